When the workface settings dialog loads, it shows each stored symbol in its preview box. Ten of these symbols are line, marker and fill symbols, and each has its own copy of the same four-line null check followed by a draw call. The only differences between the copies are the property and the picture box, so the method is long and a new symbol would need one more copy. I want that shared step written once. The dialog must behave exactly as it does now: a null symbol leaves its box untouched, and a failure still ends the load the same way.

LoadWFMSettingToUI fills the preview boxes first. For the six tunnel symbols (DesignTunnelSymbol, ConstructTunnelSymbol, DugBasePointSymbol, MeasurePointSymbol, DugLogTunnelSymbol, TunnelVertexSymbol) and the four coal symbols (CoalFaceSymbol, CoalGolfSymbol, CoalStopLineSymbol, CoalCutLineSymbol), each block has the same shape. It tests the settings property against null, casts it to ISymbol and hands it to MSRPAOMapUtil.DrawSymbolToPic together with its picture box. Ten copies take forty lines, and each of those lines could drift from the others without anyone noticing, for example a block that tests one property and draws another.

I will add a small private method that takes a picture box and the symbol as object. It returns at once on null and otherwise casts to ISymbol and draws, just as the inline blocks do. Each of the ten blocks then becomes one call. The parameter is object because the properties are probably distinct ArcObjects interfaces such as line, marker and fill symbols. In the interop layer those interfaces do not share ISymbol as a base, which is why every call site casts explicitly today. Taking object and casting inside keeps the exact runtime cast the current code does, a COM interface query, and the call sites do not need to change types. The picture box parameter is PictureBox. The controls are all named with a pic prefix and are probably plain PictureBox instances, as DrawSymbolToPic expects. That is worth confirming when it compiles.

I am deliberately leaving the three name symbols (DugFaceNameSymbol, CoalFaceNameSymbol, CoalGolfNameSymbol) in their own blocks. They overwrite Text with a fixed caption before drawing, and that assignment must happen only when the symbol is non-null. If I routed them through the new helper, the null check would have to be split across two places, or I would have to add a caption parameter that only three callers use and that would need a text-symbol type. Neither is simpler than the current block. Their explanatory comments stay where they are.

I am also not routing the button click handlers through the helper, even though they repeat the cast-and-draw. The line, marker and fill handlers currently draw whatever EditSymbol returns, even if that is null, and the surrounding empty catch absorbs any failure. A helper that skips null would change what happens in that case, so the handlers stay as they are. The only duplication I am removing is in the load path, where the null skip is already the existing behaviour.

Failure behaviour has to stay the same. Today a failed cast or draw throws inside the try of LoadWFMSettingToUI. The catch resumes layout, logs the error and returns false, and the boxes after the failing one remain unfilled. The helper does not catch anything, so an exception from it propagates into the same try and takes exactly that path. The order of drawing is unchanged, so "filled up to the failing step" still means the same boxes. The comment at the top of the method, which says a null symbol leaves its picture box as the designer set it, remains true as written.

As an example, take settings where DesignTunnelSymbol is null and ConstructTunnelSymbol holds a line symbol. Today the first if is false and picDesignTunnelSymbol is untouched, while the second block casts and draws into picConstructTunnelSymbol. After the change, the first helper call returns immediately, leaving picDesignTunnelSymbol alone, and the second casts and draws the same symbol into the same box. Now suppose CoalFaceSymbol holds an object that does not support ISymbol. Both versions throw InvalidCastException at that point, log it, return false, and leave CoalGolfSymbol and the later boxes and check boxes unset.

No other code depends on what changes here. The constructor signature, the settings object handling and every handler are unchanged, so callers that build the dialog from a settings object get the same result. Nothing in the saved settings is touched, because the helper only reads properties.

A test should pin down two things. First, that loading the dialog with a mix of null and non-null symbols succeeds and draws only the non-null ones. Second, that a settings object with every symbol null still shows the form without error and leaves the stored symbols null.

@@ -54,6 +54,16 @@
             m_CurUserSettingInfo = CurUserSettingInfo;
         }
         /// <summary>
+        /// 符号不为空时将其绘制到预览图片框
+        /// </summary>
+        private void DrawSymbolPreview(PictureBox picSymbol, object Symbol)
+        {
+            // A null symbol leaves the picture box as it is. A failed cast or draw is not caught
+            // here, so it reaches the caller's handler.
+            if (Symbol == null) return;
+            MSRPAOMapUtil.DrawSymbolToPic(picSymbol, (ISymbol)Symbol);
+        }
+        /// <summary>
         /// 将工作面维护设置参数加载到UI
         /// </summary>
         /// <returns></returns>
@@ -67,30 +77,12 @@
             {
                 this.SuspendLayout();
                 //掘进面维护相关显示
-                if (m_CurUserSettingInfo.DesignTunnelSymbol != null)
-                {
-                    MSRPAOMapUtil.DrawSymbolToPic(picDesignTunnelSymbol, (ISymbol)m_CurUserSettingInfo.DesignTunnelSymbol);
-                }
-                if (m_CurUserSettingInfo.ConstructTunnelSymbol != null)
-                {
-                    MSRPAOMapUtil.DrawSymbolToPic(picConstructTunnelSymbol, (ISymbol)m_CurUserSettingInfo.ConstructTunnelSymbol);
-                }
-                if (m_CurUserSettingInfo.DugBasePointSymbol != null)
-                {
-                    MSRPAOMapUtil.DrawSymbolToPic(picDugBasePointSymbol, (ISymbol)m_CurUserSettingInfo.DugBasePointSymbol);
-                }
-                if (m_CurUserSettingInfo.MeasurePointSymbol != null)
-                {
-                    MSRPAOMapUtil.DrawSymbolToPic(picMeasurePointSymbol, (ISymbol)m_CurUserSettingInfo.MeasurePointSymbol);
-                }
-                if (m_CurUserSettingInfo.DugLogTunnelSymbol != null)
-                {
-                    MSRPAOMapUtil.DrawSymbolToPic(picDugLogTunnelSymbol, (ISymbol)m_CurUserSettingInfo.DugLogTunnelSymbol);
-                }
-                if (m_CurUserSettingInfo.TunnelVertexSymbol != null)
-                {
-                    MSRPAOMapUtil.DrawSymbolToPic(picTunnelVertexSymbol, (ISymbol)m_CurUserSettingInfo.TunnelVertexSymbol);
-                }
+                DrawSymbolPreview(picDesignTunnelSymbol, m_CurUserSettingInfo.DesignTunnelSymbol);
+                DrawSymbolPreview(picConstructTunnelSymbol, m_CurUserSettingInfo.ConstructTunnelSymbol);
+                DrawSymbolPreview(picDugBasePointSymbol, m_CurUserSettingInfo.DugBasePointSymbol);
+                DrawSymbolPreview(picMeasurePointSymbol, m_CurUserSettingInfo.MeasurePointSymbol);
+                DrawSymbolPreview(picDugLogTunnelSymbol, m_CurUserSettingInfo.DugLogTunnelSymbol);
+                DrawSymbolPreview(picTunnelVertexSymbol, m_CurUserSettingInfo.TunnelVertexSymbol);
                 if (m_CurUserSettingInfo.DugFaceNameSymbol != null)
                 {
                     // The caption is forced before drawing so the preview always shows a fixed
@@ -100,22 +92,10 @@
                     MSRPAOMapUtil.DrawSymbolToPic(picDugFaceNameSymbol, (ISymbol)m_CurUserSettingInfo.DugFaceNameSymbol);
                 }
                 //采煤面维护相关显示
-                if (m_CurUserSettingInfo.CoalFaceSymbol != null)
-                {
-                    MSRPAOMapUtil.DrawSymbolToPic(picCoalFaceSymbol, (ISymbol)m_CurUserSettingInfo.CoalFaceSymbol);
-                }
-                if (m_CurUserSettingInfo.CoalGolfSymbol != null)
-                {
-                    MSRPAOMapUtil.DrawSymbolToPic(picCoalGolfSymbol, (ISymbol)m_CurUserSettingInfo.CoalGolfSymbol);
-                }
-                if (m_CurUserSettingInfo.CoalStopLineSymbol != null)
-                {
-                    MSRPAOMapUtil.DrawSymbolToPic(picCoalStopLineSymbol, (ISymbol)m_CurUserSettingInfo.CoalStopLineSymbol);
-                }
-                if (m_CurUserSettingInfo.CoalCutLineSymbol != null)
-                {
-                    MSRPAOMapUtil.DrawSymbolToPic(picCoalCutLineSymbol, (ISymbol)m_CurUserSettingInfo.CoalCutLineSymbol);
-                }
+                DrawSymbolPreview(picCoalFaceSymbol, m_CurUserSettingInfo.CoalFaceSymbol);
+                DrawSymbolPreview(picCoalGolfSymbol, m_CurUserSettingInfo.CoalGolfSymbol);
+                DrawSymbolPreview(picCoalStopLineSymbol, m_CurUserSettingInfo.CoalStopLineSymbol);
+                DrawSymbolPreview(picCoalCutLineSymbol, m_CurUserSettingInfo.CoalCutLineSymbol);
                 if (m_CurUserSettingInfo.CoalFaceNameSymbol != null)
                 {
                     // Same fixed preview caption as the dug face name symbol. It also overwrites
